The image tests only check that reading the same key twice leaves one entry in ImageRepository. Nothing checks the opposite: that two different pictures are not merged. The `Picture` helper colours a pixel so that pictures differing only in colour have different bytes, yet no test relies on that. Add coverage, in both key formats, that pictures of the same size but different colours stay separate.

Every test that pools a picture in ImageRepository today proves only that pooling happens. `ImageIsReadInItsVersionsFormatAndHeldOnce` reads "picture" twice and expects one entry. `AnimatedImageIsHeldInTheAnimationRepository` checks that the animation's image is the pooled instance. `SwitchableSetIsHandedOverWhenTheDocumentIsRead` does read two pictures, but "on" is 4×3 and "off" is 5×2, so they already differ in size. A repository that matched pictures only on dimensions, or one that returned whatever it held first, would pass all of these. The `Picture` helper's comment says it sets pixel (0,0) so that pictures differing only in colour have different bytes. No test ever builds two such pictures, so that purpose goes unchecked.

I want a case that reads two 4×3 pictures, one red and one blue, under different keys. It should expect two distinct instances and two repository entries. I'll make it a Theory over the two key formats the first test already uses: version 25 with a ".Image" suffix and version 24 with the bare key. The second format matters because the version 24 path reads a different key, and it should pool by content the same way. The ".ImageName" values are stored in both rows, as the first test does. They are probably needed at 25, and the first test shows they are ignored at 24. Storing them for both rows keeps a single setup for either row.

Concretely, at version 25 the test stores "red.Image" and "blue.Image". At version 24 it stores "red" and "blue". In both rows, reading "red" and then "blue" should give `NotSame` and `ImageRepository.Count == 2`. A repository that merged by size alone would give one instance and a count of 1, and the test would fail there.

I also add a re-read of "red" after "blue". It must return the red instance and leave the count at 2. This rules out a repository that merges the wrong way or holds only the most recent picture. It also shows that pooling still works once a second, different entry exists. I considered asserting through `FindEquivalentImage` as the animation test does. That would need casting the returned `ISerializableImage` to `SerializableImage`. The concrete type is probably that, but the re-read says the same thing without depending on it.

Nothing else in the class needs to change. The new test uses only the fields, the helper and the calls the other tests already make. The header comment lists what the tests cover, so I extend that list to mention keeping apart pictures that differ only in colour. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests how LegacyUIDeserializer reads pictures stored in a SerializationInfo as documents of
  * different versions do. The tests cover the key format for each version, null pictures, pooling
- * in ImageRepository and AnimationRepository, and handing over a switchable set only once the
- * document is finished. xUnit creates a new class instance for each test, so every test starts
+ * in ImageRepository and AnimationRepository, keeping apart pictures that differ only in colour,
+ * and handing over a switchable set only once the document is finished. xUnit creates a new class
+ * instance for each test, so every test starts
  * with an empty deserializer and SerializationInfo.
  */
 using System;
@@ -57,6 +58,31 @@
             // the repository.
             Assert.Same(first, second);
             Assert.Equal(1, _deserializer.ImageRepository.Count);
+        }
+
+        /// <summary>
+        /// Two pictures of the same size that differ only in colour must not be pooled together,
+        /// in either version's key format.
+        /// </summary>
+        [Theory]
+        [InlineData(25, ".Image")]
+        [InlineData(24, "")]
+        public void PicturesDifferingOnlyInColourAreHeldSeparately(int version, string suffix)
+        {
+            DocumentSerializationContext context = new DocumentSerializationContext(version);
+            _info.AddValue("red" + suffix, Picture(4, 3, Color.Red), typeof(Image));
+            _info.AddValue("red.ImageName", "Red");
+            _info.AddValue("blue" + suffix, Picture(4, 3, Color.Blue), typeof(Image));
+            _info.AddValue("blue.ImageName", "Blue");
+
+            ISerializableImage red = _deserializer.DeserializeImage("red", _info, context);
+            ISerializableImage blue = _deserializer.DeserializeImage("blue", _info, context);
+
+            Assert.NotSame(red, blue);
+            Assert.Equal(2, _deserializer.ImageRepository.Count);
+            // Reading the first picture again must still find its own entry, not the later one.
+            Assert.Same(red, _deserializer.DeserializeImage("red", _info, context));
+            Assert.Equal(2, _deserializer.ImageRepository.Count);
         }
 
         [Fact]
